When CreateUser fails after the user row has been stored, the error it words itself passes on only the underlying message. The caller cannot tell that the account already exists or which part of its setup is missing, so repeating the request looks like the natural next step. Failures while adding the membership, a role or the profile, and unexpected exceptions from then on, should say that the user was created and what did not finish, along with the cause. An unreadable id from the user insert should be reported as FAILED_TO_CREATE_USER instead of GENERIC. Other error codes stay as they are.

CreateUser works in steps, and the user row is stored before the membership, the roles and the profile. When one of those later steps fails, the method returns FAILED_TO_ASSIGN_ROLES or FAILED_TO_CREATE_USER with nothing but result.Message. That text comes from the single insert that failed, so it says nothing about the account that is already in place. For the profile it is actively misleading, because FAILED_TO_CREATE_USER suggests that no user exists at all.

The id of the new user has a related weakness. The line Guid.Parse(result.Data.ToString()) throws when Data is null or is not a Guid, and the exception ends up in the general catch. The caller then receives GENERIC with the text of a NullReferenceException or a FormatException, which describes a detail of this method instead of the failed creation. I want that case handled where it occurs, with the code that the neighbouring insert failure already uses.

Two alternatives suggest themselves. Deleting the user row on failure would give a cleaner outcome, but it changes what is stored, needs a delete that I would have to check for side effects, and can itself fail. Wrapping the whole sequence in a transaction depends on how the insert actions reach the database, which also has to be checked. Telling the caller the truth about the state is a smaller step, and it remains useful as long as the rows stay in place.

All the messages need the same opening, so I put the wording in one private static method, DescribeFailureAfterUserInsert, which takes the username, the step that failed and the cause. I identify the account by username because the caller sent it and because it is known even when the id cannot be read. If the cause is blank, the sentence ends with a full stop after the step, so a failed result without a Message still tells the caller something.

The general catch needs to know whether the row was stored, and the variables declared inside the try block are out of scope there. I therefore declare insertedUsername before the try and assign it as soon as the insert is known to have succeeded. While it is null, the catch passes ex.Message exactly as it does now. Once it is set, the message says that the user was created but the remaining setup did not finish. The assignment has to come before the id is parsed, so that every later exception that reaches this catch is covered.

Take a request for demo_user where the membership insert fails with the Message "Timeout expired". Today GetAPIResult receives just "Timeout expired" under FAILED_TO_ASSIGN_ROLES. With the new lines the code is the same, and the text starts with "User 'demo_user' was created, but its membership in organization", continues with the organization id, and ends with "could not be created: Timeout expired". An administrator can see from this that the membership is what has to be added.

Now take a user insert that succeeds but returns "42" in Data. Guid.Parse throws a FormatException today, and the caller gets GENERIC with that exception's text. Guid.TryParse returns false instead, and the caller gets FAILED_TO_CREATE_USER with "User 'demo_user' was created, but the insert did not return a valid user id: the returned value was '42'". A null Data takes the same path, since the null-conditional call hands null to TryParse, and the quoted value is then empty. I quote Data and not result.Message here because the result is a successful one, so its Message would hardly explain the problem.

The path that inserts one row per role deserves a little more detail. The method returns from inside the loop at the first failed insert, so roles earlier in the request are already stored and later ones are never tried. The message names the roleId that failed and states that any roles listed after it were not attempted. From that the caller can work out what is left to assign, without a counter or a list of completed roles.

Callers that read only the error code notice one difference, which is the move from GENERIC to FAILED_TO_CREATE_USER for an unreadable id. Callers that compare the exact message text after a late failure would notice the longer wording, and that is the purpose of the change. The original cause stays at the end of the text whenever there is one. The comments on the id and on the general catch describe the old behaviour, so they have to change as well.

Tests should make each later insert fail in turn and check both the code and the presence of the username, the step and the cause. One case should return a null Data and another a non-Guid value, both expecting FAILED_TO_CREATE_USER. Two more should throw an ordinary exception, once before the user row is stored and once after it, to pin down that only the second message mentions a created user. A failed result with a blank Message should still produce a complete sentence.

@@ -42,6 +42,10 @@
         /// </summary>
         public async Task<APIResult> CreateUser(object obj)
         {
+            // Set once the user row is stored, so that the generic catch can tell whether an
+            // exception left an account behind.
+            string insertedUsername = null;
+
             try
             {
                 // The plan limit is checked before the payload is read, so an over-limit request
@@ -188,9 +192,18 @@
                     return IdentityAuthenticationPluginErrorCodeExtension.IdentityAuthentication(ErrorCodes.Get()).FAILED_TO_CREATE_USER.GetAPIResult(result.Message);
                 }
 
-                // The new user's id is read from the insert result's Data; a value that is not a
-                // Guid throws here and ends in the generic catch after the user row exists.
-                var userId = Guid.Parse(result.Data.ToString());
+                insertedUsername = user.Username;
+
+                // The new user's id is read from the insert result's Data. Without a valid Guid
+                // the remaining steps cannot run, although the user row exists by now.
+                if (!Guid.TryParse(result.Data?.ToString(), out Guid userId))
+                {
+                    return IdentityAuthenticationPluginErrorCodeExtension.IdentityAuthentication(ErrorCodes.Get()).FAILED_TO_CREATE_USER.GetAPIResult(
+                        DescribeFailureAfterUserInsert(
+                            insertedUsername,
+                            "the insert did not return a valid user id",
+                            $"the returned value was '{result.Data}'"));
+                }
 
                 // The user actor is ensured before role assignment, and its result is not checked,
                 // so creation continues whatever it returns.
@@ -236,7 +249,11 @@
 
                     if (!result.Success)
                     {
-                        return IdentityAuthenticationPluginErrorCodeExtension.IdentityAuthentication(ErrorCodes.Get()).FAILED_TO_ASSIGN_ROLES.GetAPIResult(result.Message);
+                        return IdentityAuthenticationPluginErrorCodeExtension.IdentityAuthentication(ErrorCodes.Get()).FAILED_TO_ASSIGN_ROLES.GetAPIResult(
+                            DescribeFailureAfterUserInsert(
+                                insertedUsername,
+                                $"its membership in organization {organizationId} could not be created",
+                                result.Message));
                     }
 
                     if (assignsSystemAdministrator)
@@ -269,7 +286,12 @@
 
                         if (!result.Success)
                         {
-                            return IdentityAuthenticationPluginErrorCodeExtension.IdentityAuthentication(ErrorCodes.Get()).FAILED_TO_ASSIGN_ROLES.GetAPIResult(result.Message);
+                            // Roles earlier in the request are already stored at this point.
+                            return IdentityAuthenticationPluginErrorCodeExtension.IdentityAuthentication(ErrorCodes.Get()).FAILED_TO_ASSIGN_ROLES.GetAPIResult(
+                                DescribeFailureAfterUserInsert(
+                                    insertedUsername,
+                                    $"role {roleId} could not be assigned and any roles listed after it were not attempted",
+                                    result.Message));
                         }
                     }
                 }
@@ -291,7 +313,11 @@
 
                 if (!result.Success)
                 {
-                    return IdentityAuthenticationPluginErrorCodeExtension.IdentityAuthentication(ErrorCodes.Get()).FAILED_TO_CREATE_USER.GetAPIResult(result.Message);
+                    return IdentityAuthenticationPluginErrorCodeExtension.IdentityAuthentication(ErrorCodes.Get()).FAILED_TO_CREATE_USER.GetAPIResult(
+                        DescribeFailureAfterUserInsert(
+                            insertedUsername,
+                            "its profile could not be created",
+                            result.Message));
                 }
 
 
@@ -315,9 +341,25 @@
             {
                 _logger.LogError(ex, ex.Message, Array.Empty<object>());
                 // Any other exception is logged and surfaced as GENERIC with the exception
-                // message.
-                return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult(ex.Message);
+                // message. Once the user row is stored, the message also says that the account
+                // exists.
+                var message = insertedUsername == null
+                    ? ex.Message
+                    : DescribeFailureAfterUserInsert(insertedUsername, "the remaining setup did not finish", ex.Message);
+
+                return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult(message);
             }
+        }
+
+        /// <summary>
+        /// Words a failure that happens after the user row is stored, so the caller learns that the
+        /// account exists and which step did not finish. A blank cause is left out.
+        /// </summary>
+        private static string DescribeFailureAfterUserInsert(string username, string failedStep, string cause)
+        {
+            var description = $"User '{username}' was created, but {failedStep}";
+
+            return string.IsNullOrWhiteSpace(cause) ? $"{description}." : $"{description}: {cause}";
         }
     }
 }
